The activity hub's tab coverage only goes forward: open the hub, visit three tabs once each, close it, stop. Nothing checks what a player does next, which is to return to a tab already seen or to open the hub again after closing it. A hub that stacks a second copy of an activity's board, or comes back on the wrong tab, would go unnoticed. Cover both: a revisited tab shows its board once with the other one hidden, and a closed hub reopens at the rankings. Keep every existing check.

The tab test opens the hub, waits for the ranking board HonourBroad(Clone), and then clicks Check0, Check3 and Check2 in that order. After each click it waits for the new board's path followed by a newline, and asserts that the board from the step before carries the " (inactive)" suffix. It then clicks BG/Close and waits for the hub itself to be inactive. So every board is seen arriving for the first time, and the close is the last thing that happens.

That leaves two ordinary transitions unchecked. The boards are hidden on a switch, as the suffix shows, so coming back to a tab has to find the hidden board and show it again, which is a different situation from the first visit. Likewise the hub is hidden by its close button, so the next press on the activity button meets a hub that already exists and still holds the last tab's board. State left behind is the likely source of a fault in both cases, and neither is reached today.

Returning to a tab also needs a sharper check than the present pair. Say the player goes from tab 0 to tab 2 and back, and the client wrongly builds a second SkyActivityCoverBoard(Clone). The screen then has one line for that path ending in a newline and another ending in " (inactive)", and DanGuardCoverBoard(Clone) is inactive. The wait for the active path succeeds and the assertion about the previous board succeeds, so checks written in the present form pass. Asserting in addition that the board just shown has no " (inactive)" line makes that screen fail, while a screen with the one reused board passes.

With three checks per switch and three more switches to write, I want the sequence in one place. A helper, ShowTab, takes the tab number, the board expected and the board that was up before, and does the click, the wait and the assertions. The existing test can use it for its three switches: ShowTab(c, 0, "SkyActivityCoverBoard(Clone)", "HonourBroad(Clone)") builds the same Check0 path, the same awaited text and the same inactive text as now, and gains the duplicate check. The waits for 1006 and 1027 stay in the test, because only those two steps expect a request and the furnace guard's step expects none.

I could lengthen the existing test instead, but a failure on the way back would then sit at the end of a long run that is about each activity's first appearance and its request. A separate test keeps that one readable and names the behaviour that broke. It visits tab 0, then tab 2, then tab 0 again, which is the shortest path that returns to a board after another has replaced it.

For reopening, the test closes the hub and waits for it to be inactive before pressing the button again; without that wait the second press could land while the hub is still up. It then waits for the ranking board to be active and asserts that the heaven palace's cover is inactive and that the hub no longer is. If the hub came back on tab 0, HonourBroad(Clone) would stay inactive and the wait for its path plus newline would not be met.

The expectation that reopening lands on the rankings comes from the file's opening comment, which says the activity button opens the hub at its ranking tab and makes no exception for a second time. I extend that comment so both new expectations are stated. One thing still has to be checked by running it: whether the client asks for the rankings afresh on the second opening, and whether the job's script answers if it does.

In the return visit I deliberately do not wait for another 1006. Whether the palace's time is asked for once or on every visit is not something the present lines settle, and pinning a guess would make the test fail for the wrong reason. The new test ends with the same check for empty Errors as the tab test, so an exception during either transition is caught if the session records it, as it probably does.

@@ -2,7 +2,8 @@
 
 // Job 49: the activity hub. The job's script brings the player to level 20 (the hub opens from 15) and sends the
 // (empty) rankings the hub opens with; the HUD's activity button (But(7xianyu)) opens the hub at its ranking tab, its
-// tabs (GodRegionTag) switch the activity shown in it, its close button hides it.
+// tabs (GodRegionTag) switch the activity shown in it, its close button hides it. A tab visited before shows the board
+// it already has, and a closed hub opens again at the ranking tab.
 public class Job49HubTests
 {
     const string HubButton = ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(7xianyu)";
@@ -14,6 +15,16 @@
         c.LoginToHud();
         c.WaitForServer("-> 953 ");
         return c;
+    }
+
+    // Clicks a tab of the hub and waits for its board. The board shown before must be hidden, and the new one must not
+    // have a second, hidden copy.
+    static void ShowTab(ClientSession c, int tab, string board, string before)
+    {
+        c.Run("click " + Hub + "Tag/Item/Check" + tab);
+        string screen = c.WaitFor(Hub + "Play/" + board + "\n");
+        Assert.Contains(Hub + "Play/" + before + " (inactive)", screen);
+        Assert.DoesNotContain(Hub + "Play/" + board + " (inactive)", screen);
     }
 
     static void ClickHub(ClientSession c)
@@ -34,24 +45,42 @@
             c.WaitFor(Hub + "Play/HonourBroad(Clone)\n");
 
             // Tab 0: the heaven palace's cover, which asks for the palace's time (1006).
-            c.Run("click " + Hub + "Tag/Item/Check0");
-            string screen = c.WaitFor(Hub + "Play/SkyActivityCoverBoard(Clone)\n");
-            Assert.Contains(Hub + "Play/HonourBroad(Clone) (inactive)", screen);
+            ShowTab(c, 0, "SkyActivityCoverBoard(Clone)", "HonourBroad(Clone)");
             c.WaitForServer("<- 1006 ");
 
             // Tab 3: the hell activity, which asks for its time (1027).
-            c.Run("click " + Hub + "Tag/Item/Check3");
-            screen = c.WaitFor(Hub + "Play/HellHuoDongBoard(Clone)\n");
-            Assert.Contains(Hub + "Play/SkyActivityCoverBoard(Clone) (inactive)", screen);
+            ShowTab(c, 3, "HellHuoDongBoard(Clone)", "SkyActivityCoverBoard(Clone)");
             c.WaitForServer("<- 1027 ");
 
             // Tab 2: the furnace guard's cover.
-            c.Run("click " + Hub + "Tag/Item/Check2");
-            screen = c.WaitFor(Hub + "Play/DanGuardCoverBoard(Clone)\n");
-            Assert.Contains(Hub + "Play/HellHuoDongBoard(Clone) (inactive)", screen);
+            ShowTab(c, 2, "DanGuardCoverBoard(Clone)", "HellHuoDongBoard(Clone)");
 
             c.Run("click " + Hub + "BG/Close");
             c.WaitFor(Hub.TrimEnd('/') + " (inactive)");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheHubReturnsToATabAndReopensAtTheRankings()
+    {
+        using (ClientSession c = Login())
+        {
+            ClickHub(c);
+            c.WaitFor(Hub + "Play/HonourBroad(Clone)\n");
+
+            // Away from the heaven palace's cover and back to it.
+            ShowTab(c, 0, "SkyActivityCoverBoard(Clone)", "HonourBroad(Clone)");
+            ShowTab(c, 2, "DanGuardCoverBoard(Clone)", "SkyActivityCoverBoard(Clone)");
+            ShowTab(c, 0, "SkyActivityCoverBoard(Clone)", "DanGuardCoverBoard(Clone)");
+
+            // Closed on that tab, the hub opens again at the rankings.
+            c.Run("click " + Hub + "BG/Close");
+            c.WaitFor(Hub.TrimEnd('/') + " (inactive)");
+            ClickHub(c);
+            string screen = c.WaitFor(Hub + "Play/HonourBroad(Clone)\n");
+            Assert.Contains(Hub + "Play/SkyActivityCoverBoard(Clone) (inactive)", screen);
+            Assert.DoesNotContain(Hub.TrimEnd('/') + " (inactive)", screen);
             Assert.Empty(c.Errors);
         }
     }
